The questionnaire management tab keeps its active sub-page in three separate booleans, and nothing but the careful order of statements inside three near-identical setters keeps them mutually exclusive. Writing a field directly, or reordering one setter, can leave two pages selected or none, and the same rules have to be maintained three times. Make the tab hold a single record of which page is selected, with the rules for switching stated once. The three bindable flags must keep their names, values, refreshes and change notifications exactly as they are today, including the refusal to deselect the active page.

The tab has exactly one fact to remember, namely which of its three sub-pages is active, and it stores that fact as `_isDistributedPage`, `_isExaminationBankPage` and `_isExercisesBankPage`. Three booleans can express eight combinations, while the tab only ever means four: nothing selected yet, or one of the three pages. The comment on the fields already admits the weakness, since it says the flags are exclusive only because of the setters and that a direct write skips both the clearing and the refresh.

The setters are more delicate than they look. Each one has to store its own true first and only then assign false to the other two, because the others accept false only while some other page is already true. If somebody moves the store below those two assignments in one setter, the page being left refuses the false, keeps its true, and the tab ends up with two selected pages. The comments warn about this in all three places, which tells me the order is a burden rather than an intention.

The way out is to store the page itself. I add a private enum, `SubPage`, with `None`, `Distributed`, `ExaminationBank` and `ExercisesBank`, and one field, `_currentPage`. Each public flag becomes a comparison of that field with its own member. Two flags can then never be true at once, whatever order the code runs in, because one field cannot equal two different members.

The setters still carry behaviour, so I move that behaviour into one method, `SetPageFlag`, which takes the page and the requested value. All three setters delegate to it. A value equal to the present state returns at once, which matches the inequality test that wraps each setter today. A true moves the selection and refreshes. A false that reaches the rest of the method can only concern the active page, and it is refused.

That last point deserves a check, because the present code has a branch that accepts false. It accepts it only if another flag is already true, and two flags are true together only in the short stretch between a setter storing its own true and clearing the page being left. No notification is raised in that stretch, so no outside listener gets to run there. The accepting branch therefore serves the setters' calls to each other and nothing else, and it disappears with them. For a binding or any other outside caller, setting the active page to false is refused today and stays refused.

The refusal is not silent, and I want to keep that. When false is refused, the setter still raises the property change, so a bound toggle that has just unchecked itself reads the flag again and finds true. `SetPageFlag` reaches the same final notification for a refused false. Returning early there would look tidier but could leave a toggle unchecked while its page is still the active one.

Notification order is the other thing to hold fixed. Take the tab with the distributed page active and set `IsExaminationBankPage` to true. Today the examination field becomes true, then `IsDistributedPage = false` is accepted and announces `IsDistributedPage`, the exercises flag is already false and does nothing, `OnRefresh(null)` runs, and finally `IsExaminationBankPage` is announced. With the new lines `_currentPage` goes from `Distributed` to `ExaminationBank`, `NotifyPageFlag` announces `IsDistributedPage`, the refresh runs, and `IsExaminationBankPage` is announced last. A listener gets the same two names in the same order around the same single refresh, and the flags read false, true, false at each step.

A second input is the refused one: the distributed page is active and `IsDistributedPage` is set to false. Today both other fields are false, so the `else if` fails, the field stays true and the notification fires without a refresh. Under the new code the comparison of page and field is true and the requested value is false, so the early return does not apply, the selecting branch is skipped, `_currentPage` stays `Distributed`, and the notification fires. Setting an inactive flag to false does nothing in either version.

Announcing the right property needs a mapping from page to property, because `OnPropertyChanged` is called here with a lambda naming the property. `NotifyPageFlag` does that with a small switch. I considered simply announcing all three flags on every switch, which would need no mapping, but then the third page, whose value has not changed, would be announced as well, and bindings would see a notification they do not get today. `None` matches no case, so leaving it announces nothing.

`None` matters during construction. It is the first member and so the default of the field, which reproduces the present starting point where all three booleans are false. When the constructor runs `IsDistributedPage = true`, the page moves from `None` to `Distributed`, the refresh runs once and only `IsDistributedPage` is announced, exactly as now. If the base constructor should happen to call `InitData` earlier, every flag still reads false at that moment, as it does today. Starting the field at `Distributed` instead would turn that constructor assignment into a no-op and lose the first load.

I also thought about making the selected page a public property and letting the view bind to it. That would be a cleaner surface, but views probably bind to the three flags by name, and a binding with a wrong name fails at run time rather than at compile time. So the enum stays private and the flags stay public, readable and writable. The constructor signature does not move either, so `ExpertViewModel`, which creates this tab with the string `QuestionaireManage`, compiles as before and gets the same object.

`InitData` can keep its conditions. Its summary says that when the active model is busy the later conditions fail on their false flags, and that still holds because the flags are derived from one page. I only reword the summary so that it gives the real reason why one branch at most can run. The note in the constructor and the description at the top of the file also need adjusting, since both describe setters that call each other or the refresh directly.

There is one corner where the sequence is not literally identical. If a listener, on hearing that the old page was left, immediately selects the third page, and that page is the second of the two that today's outer setter clears, the outer setter comes back and tries to clear it, is refused, and announces it once more. The new code has no such clearing step, so that one redundant announcement goes away, while the selection and the closing refresh still follow the latest choice. I do not expect any view to do this, and the flag values come out the same.

A test should record the property names raised and pin three sequences. Selecting the examination bank from the distributed page should give `IsDistributedPage`, then `IsExaminationBankPage`, with exactly one flag true when each arrives. Clearing the active flag should give one notification and leave it true. Repeating the current value, true on the active page or false on an inactive one, should give none. Walking every ordered pair of pages is cheap and would catch a wrong member in any of the three delegating setters. Whether the child models can be built in a test without a running server still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * A tab that switches between three sub-pages (distributed list, exam bank and exercise bank)
- * through three bool flags that act like radio buttons. Setting one flag to true clears the other
- * two through their setters and refreshes the newly active page. Setting a flag to false directly
- * is accepted only while another flag is already true, so one page stays selected. Refresh and
+ * through three bool flags that act like radio buttons. The flags are views of one stored page, so
+ * setting one to true moves the selection there and refreshes that page. Setting the selected flag
+ * to false is refused, so one page stays selected once the constructor has picked it. Refresh and
  * InitData load only the active page's child view model, and Clear resets all three children
  * before the base.
  */
@@ -14,93 +14,46 @@
     public class QuestionaireManageViewModel : AbstractTeachingTabItemViewModel
     {
         /// <summary>
-        /// These flags are kept mutually exclusive only by the property setters. Writing the fields
-        /// directly skips clearing the other flags and the refresh.
+        /// None holds only until the constructor selects the first page.
         /// </summary>
-        private bool _isDistributedPage;
-        private bool _isExaminationBankPage;
-        private bool _isExercisesBankPage;
+        private enum SubPage
+        {
+            None,
+            Distributed,
+            ExaminationBank,
+            ExercisesBank
+        }
+
+        /// <summary>
+        /// The selected page, from which all three flags are derived. Change it only through
+        /// SetPageFlag, which also refreshes the page and raises the notifications.
+        /// </summary>
+        private SubPage _currentPage;
 
         public bool IsDistributedPage
         {
-            get => _isDistributedPage;
+            get => _currentPage == SubPage.Distributed;
             set
             {
-                // Trace: with Distributed true, setting IsExaminationBankPage to true stores it
-                // first. Then IsDistributedPage = false finds Examination already true and accepts
-                // false. IsExercisesBankPage is already false, so it does nothing, and the exam
-                // bank refreshes last.
-                if (_isDistributedPage != value)
-                {
-                    if (value)
-                    {
-                        // The field is stored before the other flags are cleared, because their
-                        // setters accept false only while some other page is true.
-                        _isDistributedPage = value;
-                        IsExaminationBankPage = false;
-                        IsExercisesBankPage = false;
-                        OnRefresh(null);
-                    }
-                    else if (_isExaminationBankPage || _isExercisesBankPage)
-                    {
-                        // With no other page selected, false is refused and the field stays true.
-                        // OnPropertyChanged below still fires, so a bound toggle re-reads the
-                        // unchanged true.
-                        _isDistributedPage = value; 
-                    }
-                    
-                    OnPropertyChanged(() => IsDistributedPage);
-                }
+                SetPageFlag(SubPage.Distributed, value);
             }
         }
 
         public bool IsExaminationBankPage
         {
-            get => _isExaminationBankPage;
+            get => _currentPage == SubPage.ExaminationBank;
             set
             {
-                if (_isExaminationBankPage != value)
-                {
-                    if (value)
-                    {
-                        // Same order as in IsDistributedPage: store first, then clear the others,
-                        // then refresh.
-                        _isExaminationBankPage = value;
-                        IsDistributedPage = false;
-                        IsExercisesBankPage = false;
-                        OnRefresh(null);
-                    }
-                    else if (_isDistributedPage || _isExercisesBankPage)
-                    {
-                        _isExaminationBankPage = value;
-                    }
-                    OnPropertyChanged(() => IsExaminationBankPage);
-                }
+                SetPageFlag(SubPage.ExaminationBank, value);
             }
         }
 
         public bool IsExercisesBankPage
         {
-            get => _isExercisesBankPage;
+            get => _currentPage == SubPage.ExercisesBank;
             set
             {
-                if (_isExercisesBankPage != value)
-                {
-                    if (value)
-                    {
-                        // Same order again, so the two cleared setters see this page as the
-                        // selected one.
-                        _isExercisesBankPage = value;
-                        IsDistributedPage = false;
-                        IsExaminationBankPage = false;
-                        OnRefresh(null);
-                    }
-                    else if (_isDistributedPage || _isExaminationBankPage)
-                    {
-                        _isExercisesBankPage = value;
-                    }
-                    OnPropertyChanged(()=> IsExercisesBankPage);
-                }
+                SetPageFlag(SubPage.ExercisesBank, value);
             }
         }
 
@@ -123,15 +76,15 @@
             DistributedViewModel = new DistributedExamListViewModel();
             ExaminationViewModel = new ExaminationBankViewModel();
             ExercisesViewModel = new ExercisesBankViewModel();
-            // Must come after the three child models are created, because this setter calls
-            // OnRefresh and then InitData, which use them. It selects the distributed page and
-            // triggers its first load.
+            // Must come after the three child models are created, because this setter goes through
+            // SetPageFlag to OnRefresh and InitData, which use them. It moves the selection from
+            // None to the distributed page and triggers its first load.
             IsDistributedPage = true;
         }
 
         /// <summary>
-        /// At most one branch runs. If the active page's model is busy, the later conditions fail
-        /// on their false flags, so nothing is reloaded.
+        /// The flags derive from one selected page, so at most one branch runs. If that page's model
+        /// is busy, the later conditions fail on their false flags, so nothing is reloaded.
         /// </summary>
         public override void InitData()
         {
@@ -146,6 +99,46 @@
             else if (IsExercisesBankPage && !ExercisesViewModel.IsBusy)
             {
                 ExercisesViewModel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the three flag setters. A value equal to the present state does nothing.
+        /// </summary>
+        private void SetPageFlag(SubPage page, bool selected)
+        {
+            if (selected == (_currentPage == page))
+            {
+                return;
+            }
+
+            if (selected)
+            {
+                // The page being left is announced before the load, the new page after it.
+                SubPage previousPage = _currentPage;
+                _currentPage = page;
+                NotifyPageFlag(previousPage);
+                OnRefresh(null);
+            }
+
+            // Switching the active page off is refused, so _currentPage is unchanged in that case.
+            // The notification still fires, so a bound toggle re-reads the unchanged true.
+            NotifyPageFlag(page);
+        }
+
+        private void NotifyPageFlag(SubPage page)
+        {
+            switch (page)
+            {
+                case SubPage.Distributed:
+                    OnPropertyChanged(() => IsDistributedPage);
+                    break;
+                case SubPage.ExaminationBank:
+                    OnPropertyChanged(() => IsExaminationBankPage);
+                    break;
+                case SubPage.ExercisesBank:
+                    OnPropertyChanged(() => IsExercisesBankPage);
+                    break;
             }
         }
 
